The link dialog decides in two separate places what the user is about to add. The OK handler splits the URL box into lines, trims them and drops blank ones. The routine that enables the OK button uses a different rule: any text in the box after trimming. Both checks also read the radio button on their own. Today the two rules happen to agree, but nothing keeps them in step. A later tweak to URL parsing could let OK be enabled while nothing gets added, or the reverse. Both should rest on one definition of the chosen kind and its entries, with no change in behaviour.

The dialog lets the user pick between two kinds of link with the `RB_URL` and `RB_Torrent` radio buttons. On OK, `On_Button_OK_Click` tests `RB_URL.IsChecked == true`. On the URL side it splits `TXTBOX_Urls.Text` on '\n', trims each line, skips empty ones and appends "\n" to each kept URL. A comment explains that NasVM.AddURL joins the paths with nothing between them. On the torrent side it copies `_torrentFiles`. Separately, `Update_OK_State` runs the same `RB_URL.IsChecked == true` test. On the URL side it asks whether `TXTBOX_Urls.Text.Trim() != ""`. On the torrent side it asks whether `_torrentFiles.Count > 0`.

So the question "what would OK add right now?" is answered twice, in two shapes. The enable check is a shortcut that happens to match the parser. Trimming the whole text leaves something exactly when at least one line, trimmed, is non-empty. The rule is not written down anywhere, though. If someone later refines the parsing, say by ignoring lines that start with '#' or splitting on commas too, the button check silently drifts. OK would then be clickable with nothing to add, or greyed out while valid input sits in the box. The radio-button test is also repeated, and the choice of `LinkType` is spread over both branches of the if.

I want one method that returns the list of paths the current choice would produce, and one property for "URL is chosen". `On_Button_OK_Click` then clears `Paths`, sets `LinkType` from the property, adds the collected list and stores the password. `Update_OK_State` enables OK exactly when the collected list is non-empty. The OK rule is then true by construction: OK is allowed precisely when pressing it would add at least one entry. The comment about the trailing line end moves with the parsing into the helper, where it still holds.

Another option is to leave the parsing where it is and make the enable check stricter by hand, copying the split-and-trim loop into `Update_OK_State`. That doubles the duplication instead of removing it. Caching the parsed list in a field updated on every text change is also possible. But it adds state that has to be kept in sync with the radio buttons and the torrent picker, which is the same kind of problem I am trying to remove. Computing the list on demand is simpler, and the text box is small enough that re-splitting on each keystroke costs nothing worth worrying about.

The helper returns a fresh list in both branches. For torrents it returns a copy of `_torrentFiles` rather than the field itself. `Paths.AddRange` gets the same elements in the same order as before, and no caller can mutate the dialog's own list through the result. `_dataVM.Paths` is a `List<string>` already, since the current code calls `AddRange` on it, so adding the helper's result works the same way. I keep the order of effects in the OK handler close to today's: `Paths` is cleared first, then `LinkType` is set, then the entries are added, then `Password`. The base `On_Button_OK_Click` is still returned.

On equivalence, take the URL text "http://a\n\n  http://b  \r\n". Today OK is enabled because the trimmed text is non-empty. Pressing OK fills `Paths` with "http://a\n" and "http://b\n", and `LinkType` becomes URL. With the shared helper, the collected list holds those same two strings. Its count is 2, so OK is enabled and the same two entries end up in `Paths`. Now take "  \r\n \n". Today the whole-text trim is empty, so OK stays disabled. With the helper, every line trims to empty, the list is empty and OK stays disabled. On the torrent side, with no files picked, the count is 0 both before and after. After picking two files, both versions enable OK and copy the two paths.

Trimming covers '\r' as well, so Windows line ends inside the box behave the same under both rules. One subtle case is text made only of other whitespace characters, such as tabs. Whole-text `Trim()` and per-line `Trim()` both strip them, so both rules say "disabled".

Nothing outside the dialog should notice. The constructor signature with `ref LinkTypeDataVM` is untouched, so the caller in NasVM that builds the dialog with `ref linkDataVM` keeps working. The view model receives exactly the values it receives today. The event handler names wired from XAML (`On_LinkType_Checked`, `On_TXTBOX_Urls_TextChanged`, the browse handlers) stay as they are, and the link-type and URL-text handlers still just call `Update_OK_State`. The constructor still sets the radio buttons from `_dataVM.LinkType`. The doc comment on `Update_OK_State` needs a small correction: it now says "some text in the URL box", and the accurate wording is "at least one non-blank URL line". That is the same condition, stated the way the code now computes it.

A test for this would drive the dialog with several URL box contents: empty, whitespace only, mixed blank and filled lines with '\r\n' endings, and a single URL without a trailing newline. It should assert two things for each. First, the OK button's disabled state matches whether `Paths` ends up non-empty after OK. Second, each entry in `Paths` is a trimmed URL followed by "\n". A torrent case should check that switching between the radio buttons re-evaluates OK against the right kind. With files picked but the URL box empty, toggling to URL must disable OK and toggling back must enable it.

@@ -16,6 +16,14 @@
     {
         private LinkTypeDataVM _dataVM = null;
         private List<string> _torrentFiles = new List<string>();
+
+        /// <summary>
+        /// True while the URL kind is chosen; otherwise the torrent kind is.
+        /// </summary>
+        private bool IsURLChosen
+        {
+            get { return RB_URL.IsChecked == true; }
+        }
 
         /// <summary>
         /// Keeps the given view model, so the choices made here are visible to the caller after
@@ -44,27 +52,32 @@
         /// </summary>
         public Dlg_Task_Content_Ask.DelegateBrowseFolderMethod OnBrowseFolderExecute;
 
+        /// <summary>
+        /// The paths the chosen kind would add: the picked torrent files, or one entry per
+        /// non-blank URL line. NasVM.AddURL joins the paths with nothing between them, so each
+        /// URL keeps its line end.
+        /// </summary>
+        private List<string> Collect_Paths()
+        {
+            if (!IsURLChosen)
+                return new List<string>(_torrentFiles);
+
+            List<string> urls = new List<string>();
+            foreach (string line in TXTBOX_Urls.Text.Split('\n'))
+            {
+                string url = line.Trim();
+                if (url != "")
+                    urls.Add(url + "\n");
+            }
+            return urls;
+        }
+
         #region On_Button_xxxx_Click method's overwrite
         public override bool On_Button_OK_Click()
         {
             _dataVM.Paths.Clear();
-            if (RB_URL.IsChecked == true)
-            {
-                _dataVM.LinkType = (int)LinkDataType.URL;
-                // NasVM.AddURL joins the paths with nothing between them, so each URL keeps its
-                // line end; blank lines are dropped.
-                foreach (string line in TXTBOX_Urls.Text.Split('\n'))
-                {
-                    string url = line.Trim();
-                    if (url != "")
-                        _dataVM.Paths.Add(url + "\n");
-                }
-            }
-            else
-            {
-                _dataVM.LinkType = (int)LinkDataType.TORRENT;
-                _dataVM.Paths.AddRange(_torrentFiles);
-            }
+            _dataVM.LinkType = IsURLChosen ? (int)LinkDataType.URL : (int)LinkDataType.TORRENT;
+            _dataVM.Paths.AddRange(Collect_Paths());
             _dataVM.Password = PWDBOX_Password.Password;
 
             return base.On_Button_OK_Click();
@@ -112,11 +125,11 @@
 
         /// <summary>
         /// OK is enabled only while the chosen kind has something to add: at least one torrent
-        /// file, or some text in the URL box.
+        /// file, or at least one non-blank URL line.
         /// </summary>
         private void Update_OK_State()
         {
-            bool isEnableOK = (RB_URL.IsChecked == true) ? (TXTBOX_Urls.Text.Trim() != "") : (_torrentFiles.Count > 0);
+            bool isEnableOK = Collect_Paths().Count > 0;
             if (isEnableOK)
                 ViewModelButtons.ButtonDisableOptions &= ~ButtonOptions.OK;
             else
